When looping is on, every pass snaps back to the start position and slides to the end again, so a looping object visibly jumps each cycle. Things like floating platforms, hovering pickups or pulsing UI elements need to glide back and forth between the two saved positions instead. Add an inspector option that makes a looping animation alternate direction on each pass, still firing the before and after events and waiting the configured time between legs. Existing objects must behave exactly as today unless the option is turned on.

Today the looping branch of `MoveTransform` sets `me.localPosition = startPosition` at the top of every repeat. It then drives the value from 0 to 1 through `movementCurve`, calling `Vector3.Lerp (startPosition, endPosition, ...)`. The existing comment says it plainly: each repeat snaps back to the start rather than moving back and forth. Unless the object is meant to teleport, the end of every pass shows a jump from `endPosition` back to `startPosition`. That is the gap. The script only knows how to play one direction, and a ping-pong motion is the obvious companion to a loop flag.

The fix is to keep the direction in two local vectors, `from` and `to`. They start as `startPosition` and `endPosition` when the coroutine begins. The loop body uses them in place of the serialized fields. After each completed pass, if a new public `pingPong` bool is set, the two are swapped. The snap at the top of the pass becomes `me.localPosition = from`. For a ping-pong leg that is the point where the previous leg ended, so the snap does no harm and still sets a clean starting point. Without `pingPong` nothing is ever swapped, so `from` and `to` always equal the two fields and the loop behaves exactly as before.

I could instead flip the curve input, evaluating `1 - tempCurveValue` on reverse legs. That would also run the curve backwards in time, which changes the easing: an ease-in would become an ease-out on the return leg. Swapping the endpoints keeps the same easing shape in both directions, which is what people usually expect from a back-and-forth glide. Swapping locals also leaves `startPosition` and `endPosition` untouched. That matters because they are serialized and written by the "Save Pos As" context menu commands.

The swap goes right after `tempCurveValue` is reset and before `afterAnimation` fires and the `WaitForSecondsRealtime (waitTime)` happens. So each leg still gets its before and after events and its wait, which keeps the event contract the same for both directions. A listener that needs to know which way the object is heading can compare `me.localPosition` with the saved points.

The non-loop branch stays as it is. A single pass with ping-pong has no meaning, and that branch still uses the fields directly. A call to `Move` stops any running coroutine and starts a fresh one. The locals are re-initialised from the fields, so a restart always goes forward from `startPosition`, and the comment on `Move` stays true. Disabling mid-leg still leaves the object where it stopped. Re-enabling with `enableOnStart` starts forward again, even if it was on a return leg.

Here is one example, with `startPosition` (0,0,0), `endPosition` (0,5,0), a linear curve and `timeToComplete` 1. At present with `useLoop`, the object goes 0 to 5, jumps to 0, goes 0 to 5, and so on. With `pingPong` also on, it goes 0 to 5, waits `waitTime`, goes 5 to 0, waits, then goes 0 to 5 again, with no jump. If `pingPong` is on but `useLoop` is off, it does a single 0 to 5 pass as before.

One detail carries over: the last step can push `tempCurveValue` past 1. With the default clamped wrap mode, `movementCurve.Evaluate` then returns the final key, so the leg ends on `to` and the next leg begins there. With a curve that does not end at 1, or one that loops its wrap mode, the reverse leg can start from a slightly different point than where the forward leg stopped. The existing snap already behaves that way, so I am not adding anything new. I add a tooltip so the inspector explains that the flag only matters together with `useLoop`. I also update the class summary and the now-false "snaps back" comment.

A test should play a looping object with `pingPong` on for two legs. It should check that the position after the second leg equals `startPosition`, and that `afterAnimation` fired twice. A second case with `pingPong` off should confirm that the second leg again ends at `endPosition`, and that each leg begins with `me` at `startPosition`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Slides me between two saved local positions along movementCurve, once or repeating, with events
-/// before and after each pass.
+/// before and after each pass. With useLoop and pingPong the repeats alternate direction.
 /// </summary>
 public class MoveFromOneToAnotherPoint : MonoBehaviour
 {
@@ -19,6 +19,8 @@
 	public AnimationCurve movementCurve;
 	[Space (4)]
 	public bool useLoop;
+	[Tooltip ("With useLoop, alternate direction each pass instead of snapping back to startPosition")]
+	public bool pingPong;
 	public bool enableOnStart;
 	[Space (4)]
 	public Vector3 startPosition;
@@ -86,6 +88,8 @@
 		// For example, timeToComplete 2 gives rate 0.5, so a pass takes about 120 frames at 60
 		// fps.
 		var rate = 1.0f / timeToComplete; //calculate the speed of animation
+		Vector3 from = startPosition; //where the current pass begins
+		Vector3 to = endPosition; //where the current pass ends
 
 		if (useLoop)
 		{
@@ -97,19 +101,28 @@
 					beforeAnimation.Invoke ();
 				}
 
-				// Each repeat snaps back to the start rather than moving back and forth.
-				me.localPosition = startPosition; //set the inital pos
+				// Without pingPong each repeat snaps back to startPosition; with it, the pass
+				// begins where the previous one ended.
+				me.localPosition = from; //set the inital pos
 				while (tempCurveValue < 1.0f) //start the loop
 				{
 					// Unscaled time keeps this moving while Time.timeScale is 0. The last step can
 					// overshoot 1.
 					tempCurveValue += rate * Time.unscaledDeltaTime; //modify the time
-					me.localPosition = Vector3.Lerp (startPosition, endPosition, movementCurve.Evaluate (tempCurveValue)); //set the interpolated transform value
+					me.localPosition = Vector3.Lerp (from, to, movementCurve.Evaluate (tempCurveValue)); //set the interpolated transform value
 
 					yield return 0; //wait until the next frame
 				}
 				// Without this reset, the next repeat would skip the inner loop.
 				tempCurveValue = 0.0f; //reset the time once the loop is completed
+
+				//swap the ends so the next pass runs back the other way
+				if (pingPong)
+				{
+					Vector3 temp = from;
+					from = to;
+					to = temp;
+				}
 
 				//function to call after loop is done
 				if (afterAnimation != null)
